The tower socket manager can give the state of one socket when asked by uid, and the positions of all sockets together, but it cannot say which sockets are still free. Anything that wants to highlight open spots, show how many places remain or react when the level is full has to ask socket by socket. Let callers get the number of free sockets, in total and per socket type, and the positions of the free ones, and let them be told when a new tower takes the last free socket. Existing queries must keep their results.

The manager already holds everything needed to know how full a level is, but it gives that knowledge out in awkward pieces. The state query ends in returning socket.TowerSocket.State for a single entity uid, and GetSocketPositions walks entityList and adds every localPosition without looking at state. A caller with only the position list cannot tell an open spot from an occupied one, because a Vector3 carries neither uid nor state. The other half of the gap is in HandleTowerCreatedEvent: it activates the socket and stops there, so the moment when the level runs out of places passes unnoticed.

First I need a definition of free. GameWorld compares the state of a socket with eTowerSocketState.INACTIVE when it handles a request carrying a socket uid, probably to decide whether a tower may be built there. I take the same test and put it in one private helper, IsFree, so that the count, the positions and the announcement cannot drift apart. I test for equality with INACTIVE rather than for being different from ACTIVE. If the enum has further values, a socket in one of them is not offered as free, which agrees with the comparison GameWorld makes.

A running counter is the obvious alternative: raise it when sockets are registered, lower it when a tower arrives. I decide against it. It would be a second copy of a fact that each socket already stores, and it would go wrong if a socket changed state or left the collection by some other route. A private GetFreeSockets that scans entityList always reflects the present states. The scan is linear and allocates a small list, which is fine for a handful of sockets asked about now and then, though a caller should not poll it every frame.

On top of that helper sit three queries. FreeSocketCount is the length of the list. GetFreeSocketCount takes an eTowerSocketType and counts only matching sockets, which matters because a level can have open places and still have none of the type a player needs. GetFreeSocketPositions returns local positions, just as GetSocketPositions does, and because both walk entityList the free positions come out in the same relative order. I keep it as a separate method instead of giving GetSocketPositions a parameter. The class implements an information provider interface that probably declares the parameterless form, and changing that signature could break the implementation.

For the announcement I use a plain UnityEvent, OnLastSocketTaken. GameWorld already wires HandleTowerCreatedEvent up through AddListener on the tower manager's event, so a listener here attaches in a familiar way. It needs no argument, since its whole meaning is that nothing is free any more. The only new import is UnityEngine.Events, which belongs to the engine the file already uses.

The order inside HandleTowerCreatedEvent matters. I read whether the socket is free before calling Activate and look at the count afterwards. Checking only that the count is zero after activation would announce again whenever a tower is created on a socket that is already taken in a full level. Whether the game ever does that, for example through upgrades, I do not know, but the event should mean a transition and not a condition. This relies on Activate changing the socket's State before it returns. The present comment says the socket becomes ACTIVE, so that is probably so, but it still has to be checked in the controller.

Take a level with three INACTIVE sockets at local positions (0, 0, 0), (2, 0, 0) and (4, 1, 0), the first two of one type and the third of another. Today GetSocketPositions returns all three positions before and after a tower goes on the second, and only the state query for that socket's uid reports the difference. With the new queries FreeSocketCount goes from 3 to 2, GetFreeSocketPositions returns (0, 0, 0) and (4, 1, 0), and the per-type counts are 1 and 1. GetSocketPositions still returns three entries.

Continuing that level, a tower on the first socket leaves a count of 1 and raises nothing. A tower on the third brings it to 0 and raises OnLastSocketTaken once. Another creation event for the third socket finds it already taken, so the event stays quiet. A level without sockets has a count of 0 from the start, but no socket there goes from free to taken, so nothing is announced; a listener that cares about that case can read the count.

Existing callers keep what they have. The uid passed to HandleTowerCreatedEvent must still be registered, as its comment says; an unknown one that yields null now fails at the state check instead of at Activate, with the same kind of exception. One thing listeners should know is that the announcement is raised inside the handling of the tower creation event, so other listeners to that creation may not have run yet.

Tests should pin the count and positions before and after a tower, the per-type count with mixed types, and an empty level. For the announcement they should check that it comes exactly once, on the last free socket, and not again for a repeated event on a taken one. A check that GetSocketPositions still includes taken sockets guards the present behaviour.

@@ -1,13 +1,24 @@
 /*
  * Builds and registers one socket entity per level socket. It answers queries by entity uid or by
- * the level's own socket id. It activates a socket when a tower is created on it.
+ * the level's own socket id. It activates a socket when a tower is created on it. It also tells
+ * which sockets are still free and announces when the last free one is taken.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 // A collection of all tower sockets on a level. Sockets are the places on a level that a tower can be placed.
 public class TowerSocketManager : WorldEntityManager<TowerSocketController>, ITowerSocketInformationProvider
 {
+    // Raised when a new tower takes the last free socket. A level without sockets never raises it.
+    public readonly UnityEvent OnLastSocketTaken = new UnityEvent();
+
+    // The number of sockets, of any type, that a tower can still be placed on.
+    public int FreeSocketCount
+    {
+        get { return GetFreeSockets().Count; }
+    }
+
     public TowerSocketManager(GameObject zEntityContainer) : base(zEntityContainer)
     {
     }
@@ -38,6 +49,17 @@
         return socket.TowerSocket.State;
     }
 
+    public int GetFreeSocketCount(eTowerSocketType zSocketType)
+    {
+        int count = 0;
+        foreach (TowerSocketController socket in GetFreeSockets())
+        {
+            if (socket.TowerSocket.Type == zSocketType)
+                count++;
+        }
+        return count;
+    }
+
     public eTowerSocketType GetSocketType(int zEntityUid)
     {
         TowerSocketController socket = FindEntityWithUid(zEntityUid);
@@ -55,11 +77,22 @@
     public List<Vector3> GetSocketPositions()
     {
         List<Vector3> socketPositions = new List<Vector3>();
-        // Positions are local to the container, widened to Vector3 with z kept.
+        // Includes every socket, free or taken. Positions are local to the container, widened to
+        // Vector3 with z kept.
         foreach (TowerSocketController socket in entityList)
             socketPositions.Add(socket.transform.localPosition);
 
         return socketPositions;
+    }
+
+    public List<Vector3> GetFreeSocketPositions()
+    {
+        List<Vector3> freePositions = new List<Vector3>();
+        // Local to the container, like the positions from GetSocketPositions.
+        foreach (TowerSocketController socket in GetFreeSockets())
+            freePositions.Add(socket.transform.localPosition);
+
+        return freePositions;
     }
 
     public int GetSocketId(int zEntityUid)
@@ -69,6 +102,22 @@
             return socket.TowerSocket.Id;
         // Returns -1 for an unknown entity uid instead of failing.
         return -1;
+    }
+
+    private List<TowerSocketController> GetFreeSockets()
+    {
+        List<TowerSocketController> freeSockets = new List<TowerSocketController>();
+        foreach (TowerSocketController socket in entityList)
+        {
+            if (IsFree(socket))
+                freeSockets.Add(socket);
+        }
+        return freeSockets;
+    }
+
+    private bool IsFree(TowerSocketController zSocket)
+    {
+        return zSocket.TowerSocket.State == eTowerSocketState.INACTIVE;
     }
 
     private int GetEntityUid(int zSocketId)
@@ -87,6 +136,10 @@
         TowerSocketController socket = FindEntityWithUid(socketUid);
         // Expects the event's socket uid to be registered; the socket the tower stands on becomes
         // ACTIVE.
+        bool wasFree = IsFree(socket);
         socket.Activate();
+        // A tower on a socket that was already taken uses up no free socket, so it announces nothing.
+        if (wasFree && FreeSocketCount == 0)
+            OnLastSocketTaken.Invoke();
     }
 }
